When a user is deleted, follow-up services run after the delete is committed. If one of them throws, the exception lands in ScriptState and nothing else happens. The user is gone, the follow-up work is half done, and the calling code can neither tell this from a delete that never went through nor finish the job without running the whole deletion again. Callers should be able to see whether the user was deleted and whether follow-up work is outstanding. They should also be able to finish only the outstanding part, without repeating completed services. Running the deletion itself must behave as it does today.

After the delete has been attempted, DeleteUserProcess looks at two local flags. If eventSuccessFlag is still true and isOracleUser is set, it calls AfterCommitServices inside a try block, and any exception from there goes into ScriptState.ErrorCollection. That is the whole story of a failed follow-up: one entry in a collection, and then the method returns normally. Both flags are locals, so what they knew is lost on return.

AfterCommitServices does two separate things in a fixed order. It executes a DeleteOracleUserService built with the provider and User.ID, and then an InitRolesInclusionTableService built with the id alone. If the first throws, the second never starts. If the second throws, the first has already finished. Nothing records which of the two happened, so even code that notices the error entry cannot know what is left to do.

The only way to try again today is to call DeleteUserProcess a second time. That starts with the delete, and DeleteUser simply calls User.Delete(provider) on the user object. After a committed delete the row is probably gone, so a second delete most likely fails, and then the follow-up services are not reached at all. Even if it succeeded, both services would run again from the start, including one that had already completed.

So the view model needs to remember two facts between calls: that the delete went through, and which follow-up service comes next. I keep the first in a bool and the second in a small private enum, FollowUpStage, with None, DeleteOracleUser and InitRolesInclusion. Since the services always run in the same order, one "next stage" value describes every possible state. Two independent done-flags would also allow a combination in which the second service is complete and the first is not, which cannot occur here.

AfterCommitServices then becomes resumable. Each service runs only if the pending stage points at it, and the stage moves on only after Execute has returned. An exception leaves the stage on the service that threw. On a first pass the stage starts at DeleteOracleUser, falls through to InitRolesInclusion and ends at None, so both services run in the same order and with the same arguments as now.

Take a user for whom isOracleUser is true, and suppose the second service throws. Under the present lines the first service has run, one exception sits in the error collection, and DeleteUserProcess returns with no further trace. Under the new lines the same happens, but IsUserDeleted is true and HasPendingFollowUp is true, with the stage at InitRolesInclusion. Calling CompleteFollowUpServices then executes only InitRolesInclusionTableService. If that returns, the stage becomes None and the call yields true.

If it is the first service that throws, the stage remains DeleteOracleUser. CompleteFollowUpServices then runs both, which is right, because the second one was never started. And if eventSuccessFlag is false, neither the bool nor the stage is touched, so on a fresh view model both properties stay false. That lets a caller separate a delete that did not go through from one that did but left work behind.

I considered having DeleteUserProcess skip the delete by itself when follow-up work is outstanding. That would hide a second meaning in an existing method and change what a repeated call does. I also considered retrying the services automatically inside the same call, but an immediate second attempt would probably meet the same fault, and only the caller knows when another try makes sense. A separate public method leaves that decision where it belongs.

DeleteUserProcess also keeps its void return. UserDeleteActivity constructs the view model with itself and calls the method without expecting anything back, and that goes on working untouched. Properties suit this better than a return value anyway, since the pending state changes later when CompleteFollowUpServices is called, and a value returned once would go stale.

A repeated DeleteUserProcess needs some care. When the delete goes through again, the stage is set back to DeleteOracleUser before the services run, so both are executed, just as now. When a repeated delete fails, I deliberately leave the earlier state alone: the user deleted the first time is still deleted, and the outstanding service is still outstanding. Resetting at the top of the method would throw away exactly the information this is meant to preserve.

The recovery call needs its own provider, because the one used for the delete is released when its using block ends. CompleteFollowUpServices therefore takes one from REnvironment.Current.SaveProviderPool and locks it. When nothing is pending it returns true before asking the pool for anything. That also holds on a view model that has deleted nobody, so the doc comment points to IsUserDeleted for the question of the delete itself. An exception from the pool is not caught there; only the services are covered by the catch.

The error handling around the services is now needed from two callers, so it moves into RunFollowUpServices, which catches Exception and adds it to ScriptState.ErrorCollection as the present block does. I do not clear the collection before a later attempt. The old entry describes something that really happened, and other code may have added entries in the meantime that are not mine to drop. The bool result tells the caller whether the work is finished, so nobody has to infer it from the number of entries.

There are limits. The state lives in one view model instance and does not survive it, so a new instance cannot pick up the work; persisting it would be a much larger matter. Completion still means that Execute returned without throwing. If either service can report a failure in another way, that goes unnoticed as it does now, and it is worth checking. The recovery also reads User.ID after the delete, which AfterCommitServices already does today, so I rely on nothing new there.

A test should pin down four cases: both services succeed and nothing is pending; the first throws and the later call runs both; the second throws and the later call runs only the second; and the delete fails, leaving both properties false and no service executed. It should also assert that CompleteFollowUpServices never calls Delete, that a later failure adds its own error entry and returns false, and that a call with nothing pending takes no provider from the pool. The comments that describe the follow-up step and eventSuccessFlag need to say the new things too, since that flag now also decides whether the delete counts as done.

@@ -3,7 +3,8 @@
  * delete in a transaction from the save-provider pool. If it fails with an RGeneralException, the
  * errors are shown and, when ShowErrors returns true, the delete is retried once. After a
  * successful delete, and only when isOracleUser is set, follow-up services run; their failures are
- * recorded in ScriptState but do not undo the committed delete.
+ * recorded in ScriptState but do not undo the committed delete. Follow-up services left unfinished
+ * that way can be run later with CompleteFollowUpServices, which does not repeat the delete.
  */
 using System;
 using QUARATOR.Common;
@@ -25,6 +26,26 @@
         /// </summary>
         private RUser user = null;
 
+        /// <summary>
+        /// The follow-up services in the order in which they run.
+        /// </summary>
+        private enum FollowUpStage
+        {
+            None,
+            DeleteOracleUser,
+            InitRolesInclusion
+        }
+
+        /// <summary>
+        /// Set once a delete has gone through; never reset.
+        /// </summary>
+        private bool userDeleted = false;
+
+        /// <summary>
+        /// The follow-up service that has to run next; None when nothing is outstanding.
+        /// </summary>
+        private FollowUpStage pendingFollowUp = FollowUpStage.None;
+
         public UserDeleteViewModel(IActivity activity) 
             : base(activity)
         {
@@ -65,22 +86,96 @@
             }
         }
 
+        /// <summary>
+        /// True once DeleteUserProcess has deleted the user, also when the follow-up services
+        /// failed afterwards.
+        /// </summary>
+        public bool IsUserDeleted
+        {
+            get
+            {
+                return userDeleted;
+            }
+        }
+
+        /// <summary>
+        /// True while the user is deleted but at least one follow-up service has not completed.
+        /// </summary>
+        public bool HasPendingFollowUp
+        {
+            get
+            {
+                return pendingFollowUp != FollowUpStage.None;
+            }
+        }
+
         private void DeleteUser(IRSaveProvider provider)
         {
             User.Delete(provider);
         }
 
         /// <summary>
-        /// Runs after commit. The first service uses the provider and the user id; the second is
-        /// built with the id alone.
+        /// Runs after commit, starting with the pending service. The first service uses the
+        /// provider and the user id; the second is built with the id alone. The stage moves on only
+        /// when a service has returned, so one that throws stays pending.
         /// </summary>
         private void AfterCommitServices(IRSaveProvider provider)
         {
-            DeleteOracleUserService service = new DeleteOracleUserService(provider, User.ID);
-            service.Execute();
-
-            RBaseExecServiceAdapter initRolesInclusionService = new InitRolesInclusionTableService(User.ID);
-            initRolesInclusionService.Execute();
+            if (pendingFollowUp == FollowUpStage.DeleteOracleUser)
+            {
+                DeleteOracleUserService service = new DeleteOracleUserService(provider, User.ID);
+                service.Execute();
+                pendingFollowUp = FollowUpStage.InitRolesInclusion;
+            }
+
+            if (pendingFollowUp == FollowUpStage.InitRolesInclusion)
+            {
+                RBaseExecServiceAdapter initRolesInclusionService = new InitRolesInclusionTableService(User.ID);
+                initRolesInclusionService.Execute();
+                pendingFollowUp = FollowUpStage.None;
+            }
+        }
+
+        /// <summary>
+        /// Runs the pending follow-up services. An exception is recorded in ScriptState but the
+        /// deletion stays committed.
+        /// </summary>
+        private void RunFollowUpServices(IRSaveProvider provider)
+        {
+            try
+            {
+                AfterCommitServices(provider);
+            }
+            catch (Exception ex)
+            {
+                ScriptState.ErrorCollection.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the follow-up services that DeleteUserProcess left unfinished, without deleting the
+        /// user again. Errors recorded earlier stay in ScriptState; a new failure is added to them.
+        /// </summary>
+        /// <returns>
+        /// True when no follow-up service is outstanding. Whether the user was deleted at all is
+        /// told by IsUserDeleted.
+        /// </returns>
+        public bool CompleteFollowUpServices()
+        {
+            if (!HasPendingFollowUp)
+            {
+                return true;
+            }
+
+            using (IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider())
+            {
+                lock (provider)
+                {
+                    RunFollowUpServices(provider);
+                }
+            }
+
+            return !HasPendingFollowUp;
         }
 
         public void DeleteUserProcess()
@@ -91,7 +186,7 @@
             bool isOracleUser = User.UserType == RUserType.Oracle ? false : true;
 
             // Starts true; every failure path below sets it to false, and that decides whether the
-            // follow-up services run.
+            // delete counts as done and whether the follow-up services run.
             bool eventSuccessFlag = true;
 
             // The provider is released when the using block ends, after the follow-up services.
@@ -191,21 +286,18 @@
                     }
 
                     // Follow-up services run only after a successful delete and only when
-                    // isOracleUser is set. An exception here is recorded but the deletion stays
-                    // committed.
-                    try
-                    {
-                        if (eventSuccessFlag)
-                        {
-                            if (isOracleUser)
-                            {
-                                AfterCommitServices(provider);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ScriptState.ErrorCollection.Add(ex);
+                    // isOracleUser is set. They start from the first one; a service that fails
+                    // stays pending for CompleteFollowUpServices. After a failed delete the state
+                    // of an earlier run is kept.
+                    if (eventSuccessFlag)
+                    {
+                        userDeleted = true;
+
+                        if (isOracleUser)
+                        {
+                            pendingFollowUp = FollowUpStage.DeleteOracleUser;
+                            RunFollowUpServices(provider);
+                        }
                     }
                 }
             }
